GetMemberGroups always returns null, so any caller that loops over the result or reads its Count fails. The other list queries in this repository (manual, smart, ware and all groups, and the member ids of a group) also pass on a null if the context hands one back. A caller cannot tell which query is safe to enumerate. Every list-returning method here should return a list, empty when there is nothing to give. Lists that do come back, and exceptions, must stay as they are. GetMemberGroups has no query behind it yet, and the comments should say so plainly.

The clearest fault is in GetMemberGroups. It takes a context from this.Context, enters a using block, and then returns null without asking the context for anything. No input or database state changes that outcome, because the null is written into the method. Its signature promises a List<GroupMaster>, so a caller who writes an ordinary foreach over the result gets a NullReferenceException every time. The failure also surfaces in the calling code, away from the method that causes it.

The other list methods have a milder form of the same problem. GetManualGroups, GetAllGroupMaster, GetSmartGroups, GetWareGroups and GetMembersIdGroupMaster each return directly what the context method of the same name gives them. The comment at the top of the file states outright that nulls from the context reach the caller unchanged. How often the context really produces a null list is something I still have to check, and it is probably rare. The contract as written nevertheless allows it, so a careful caller has to test every result before using it.

For a list query, null says nothing that an empty list does not say better. Neither the signatures nor the comments give null a separate meaning such as an unknown group type or a failed query, and failures already travel as exceptions. So I settle on one rule for the whole class: a method that returns a list returns a list. That is easier to rely on than a rule for GetMemberGroups alone, which would leave its neighbours documented as possibly null.

For GetMemberGroups I considered making it return real data. The methods around it invite that, since GetWareGroups looks like its counterpart and GetSmartGroups takes an entityType that might select members. But I do not know which entityType or groupType value stands for members, and nothing in these lines says. Guessing a number would replace an obvious failure with a wrong result that looks right, which is worse. I also do not want to assume the context has a matching member query. An empty list is the honest minimum, provided the comment says that no query stands behind it, so nobody reads the empty result as proof that no member groups exist.

Throwing a NotImplementedException would be another way to make the gap visible. It would turn a call that today returns into one that fails, and that would hurt any caller that already copes with the null. Whether such callers exist still has to be checked, but the empty list is the gentler choice for them in either case.

Since GetMemberGroups asks the context nothing, it has no reason to take one. The present lines obtain a context and dispose of it around a constant. I drop that using block and return a new list directly. It has to be a new list on each call and not a shared static one, because List<GroupMaster> is mutable and a caller may well add entries or sort in place. A shared instance would leak those additions into the next caller's result.

For the five methods that do ask the context, the null-coalescing operator on the return expression is enough. The evaluation still happens inside the using block, so the context is disposed at the same point as before. When the context returns a list, that same instance goes to the caller, with its contents and order untouched. I thought about a small generic helper for the fallback, but it would hide a very short expression behind a name, and the two element types, GroupMaster and int, are easy enough to write out where they occur.

Two examples show the difference. Code that runs foreach over GetMemberGroups() today throws a NullReferenceException; afterwards the loop body runs zero times, and Count reads 0. For GetMembersIdGroupMaster(7, 3, 20), suppose the context returns null: today the caller receives null, and afterwards it receives an empty List<int>. If the context returns the ids 4 and 9 for that call, the caller gets 4 and 9 both before and after. The arguments 7, 3 and 20 reach the context as given in every case.

The exception behaviour should not move. A non-numeric groupType entry still fails with a FormatException in the context, as the comment on GetAllGroupMaster says, because the fallback applies only to a value that has been returned and catches nothing. An empty groupType array is still handed to the context as it is. I am not turning errors into empty lists, since that would hide real failures.

The one thing a caller could notice is a null check used to mean that there is nothing. Such a branch would stop being taken, and the code would go on with an empty list instead. ServiceInitializer binds IGroupMasterRepository to this class, so consumers probably arrive through the interface, and a search for null comparisons on these results is worth doing. The signatures stay identical, so the binding and the interface implementation keep compiling. The header comment does have to change, because its sentence about nulls and its claim that each call is handed to a matching context method would otherwise be false.

A test should pin down that GetMemberGroups returns a non-null, empty list, and that two calls give separate instances, so that adding to one does not show in the other. For the remaining methods, if the context can be substituted in a test, the cases worth having are a null that becomes an empty list, a filled list that arrives as the same instance, and an exception that still propagates. Whether GroupingContext allows such substitution remains to be checked; the GetMemberGroups cases need no database at all.

@@ -1,8 +1,11 @@
 /*
  * Exposes group-master operations by handing each call to the matching GroupingContext method
  * inside a using block, so the context taken from the base repository's Context property is
- * disposed when the call returns. The class adds no logic of its own. Results, nulls and
- * exceptions from the context reach the caller unchanged.
+ * disposed when the call returns. Results and exceptions from the context reach the caller
+ * unchanged, except that a method returning a list never returns null: when the context gives
+ * no list, the caller gets an empty one.
+ * GetMemberGroups is the one method without a context call behind it. It always returns an
+ * empty list.
  */
 using Zennenex.Infrastructure.Data;
 using Zennenex.POS.BusinessLogic.Console.Grouping.Repository.IRepository;
@@ -42,19 +45,25 @@
                 return context.ExistsGroupMasterIdByDiscountIdInFacture(GroupMasterId);
             }
         }
+        /// <summary>
+        /// Returns the manual groups of the given type. The result is empty, never null, when the
+        /// context gives no list.
+        /// </summary>
         public List<GroupMaster> GetManualGroups(int GroupType)
         {
             using (var context = this.Context)
             {
-                return context.GetManualGroups(GroupType);
+                return context.GetManualGroups(GroupType) ?? new List<GroupMaster>();
             }
         }
+        /// <summary>
+        /// No query for member groups exists yet, so the result is always empty. It does not mean
+        /// that the database holds no such groups.
+        /// </summary>
         public List<GroupMaster> GetMemberGroups()
         {
-            using (var context = this.Context)
-            {
-                return null;
-            }
+            // A new list per call, so that a caller may change its copy freely.
+            return new List<GroupMaster>();
         }
         public bool UpdateGroupMaster(GroupMaster entity)
         {
@@ -69,40 +78,49 @@
         /// <summary>
         /// The groupType entries are strings that the context parses as integers. A non-numeric
         /// entry fails with a FormatException there, and an empty array produces a type table with
-        /// no rows.
+        /// no rows. The result is empty, never null, when the context gives no list.
         /// </summary>
         public List<GroupMaster> GetAllGroupMaster(int entityType, params string[] groupType)
         {
             using (var context = this.Context)
             {
                
-                return context.GetAllGroupMaster( entityType, groupType);
+                return context.GetAllGroupMaster( entityType, groupType) ?? new List<GroupMaster>();
             }
         }
 
+        /// <summary>
+        /// Returns the smart groups of the given entity and group type. The result is empty, never
+        /// null, when the context gives no list.
+        /// </summary>
         public List<GroupMaster> GetSmartGroups(int entityType, int groupType)
         {
             using (var context = this.Context)
             {
-                return context.GetSmartGroups(entityType, groupType);
+                return context.GetSmartGroups(entityType, groupType) ?? new List<GroupMaster>();
             }
         }
+        /// <summary>
+        /// Returns the ware groups. The result is empty, never null, when the context gives no
+        /// list.
+        /// </summary>
         public List<GroupMaster> GetWareGroups()
         {
             using (var context = this.Context)
             {
-                return context.GetWareGroups();
+                return context.GetWareGroups() ?? new List<GroupMaster>();
             }
         }
 
         /// <summary>
         /// index and size pass through unchanged as the paging arguments of the member-id query.
+        /// The result is empty, never null, when the context gives no list for that page.
         /// </summary>
         public List<int> GetMembersIdGroupMaster(int GroupMasterId, int index, int size)
         {
             using (var context = this.Context)
             {
-                return context.GetMembersIdGroupMaster(GroupMasterId, index, size);
+                return context.GetMembersIdGroupMaster(GroupMasterId, index, size) ?? new List<int>();
             }
         }
     }
